Aim targets can only be ordered by distance from the main player, so an enemy right behind the player comes ahead of one standing a few steps in front. Callers should also be able to get an order that respects a direction. Given a facing and a total fan angle in degrees, targets inside the fan come first, those outside follow, and each group runs nearest first. A target on the player's own spot counts as inside. A fan of 360 degrees or more should give today's distance order. The existing distance ordering must stay exactly as it is.

The ordering available today ends in `dis1.CompareTo(dis2)`, where both values are plain distances from the player. Direction plays no part in it. `MainCharacterController` sorts its `_targetList` with `Sort_ByDis`, so whatever is closest comes first in that list, even if the player is facing away from it. For assisted aim that is often the wrong first choice, and a caller has no ordering here that says otherwise.

The geometry for a better answer is half present. `InFanRange` already measures the angle between a forward vector and the direction to a target, but it compares that angle with `AtkSupportCoverAngle/2`. The constant is 360, so the limit is 180 degrees, and apart from rounding trouble every direction passes. The fan has to become an argument before the check can separate anything. The forward vector is also multiplied by 7 with a remark about fan distance, yet the result is normalized before use, so the 7 has no effect. I drop it rather than leave a range that is never enforced.

I want the new ordering to plug into `List.Sort` the way `Sort_ByDis` does. A comparison takes only two targets, so the facing and the angle have to be bound beforehand. That suggests a method, `Sort_ByFanThenDis`, which takes both and returns a `Comparison<IAimTarget>`. Storing them in static fields would keep the bare two-argument shape, but one caller's settings could then leak into another's sort. I have the caller supply the facing, because whether aim should follow the body or the camera is probably a decision for the controller, not for this helper.

Filtering out targets beyond the fan is the other obvious route, but it would leave the player with nothing to aim at when every enemy is behind. Ordering keeps them all available and only changes who goes first. When both targets fall on the same side of the fan's edge, the comparison hands over to `Sort_ByDis`, so there is one definition of nearest and ties still compare as 0.

Take the player at the origin facing (0, 0, 1), with one target at (0, 0, -2) and another at (0, 0, 6). By distance it is 2 against 6, so the one behind comes first. With a 90 degree fan the limit is 45 degrees to each side: the first target sits at 180 degrees and is outside, the second at 0 and is inside, so the comparison returns 1 and the one in front wins. Targets at (1, 0, 3) and (3, 0, 1) are equally far and tie today, but they lie at about 18 and 72 degrees, so the same fan puts the first one ahead.

Two inputs need care in the angle itself. Rounding can carry the dot product of two unit vectors slightly below -1, where `Acos` gives NaN and the check fails even at 180 degrees; the present code guards only the upper end. I hold the cosine at -1 or above. A target on the player's own position has a zero direction, which yields a cosine of 0 and so 90 degrees, putting it outside a narrow fan although nothing could be closer. I count it as inside.

For a fan of 360 or more I return `Sort_ByDis` directly, so a full circle matches the distance order without relying on a floating-point comparison at exactly 180 degrees. The constant keeps its value but now marks that threshold, so it takes the name `FullCoverAngle`. A zero facing gives 90 degrees for every target with a direction, so a narrow fan then falls back to distance. The angle is measured in three dimensions, meaning height counts, and the summary on the new method should say so.

Tests should pin the behind-versus-front pair, the equidistant pair, two targets both outside the fan, a target on the player's spot, and a full circle matching `Sort_ByDis`. The comment at the top speaks of a single comparison, so it needs to mention the second. `Sort_ByDis` itself keeps its signature and result, and existing sorts carry on unchanged until a caller chooses the new order.

@@ -1,7 +1,7 @@
 /*
  * Helpers for aiming at targets. One is a comparison that orders aim targets by distance from the
- * main player. The other two switch a renderer's highlight on and off through a shader keyword and
- * a layer change.
+ * main player. Another builds a comparison that puts targets inside a fan first. The other two
+ * switch a renderer's highlight on and off through a shader keyword and a layer change.
  */
 using System;
 using UnityEngine;
@@ -19,24 +19,30 @@
         #endregion
         #region Fields
 
-        private const float AtkSupportCoverAngle = 360;
+        // A fan of this many degrees is a full circle and holds every target.
+        private const float FullCoverAngle = 360;
         
         #endregion
         #region Methods
         
         
-        private static bool InFanRange(Vector3 targetPosition, Vector3 userPosition, Vector3 userForward)
+        private static bool InFanRange(Vector3 targetPosition, Vector3 userPosition, Vector3 userForward, float coverAngle)
         {
-            Vector3 targetToUserVector = userForward * 7;//fan 距离
             Vector3 userToTargetVector = targetPosition - userPosition;
-            float cosBetweenTargetAndUser = Vector3.Dot(targetToUserVector.normalized, userToTargetVector.normalized);
+            if (userToTargetVector == Vector3.zero)
+            {
+                // A target on the user's own spot has no direction, so every fan holds it.
+                return true;
+            }
+            // Rounding can carry the dot product just past -1, where Acos would give NaN.
+            float cosBetweenTargetAndUser = Mathf.Max(Vector3.Dot(userForward.normalized, userToTargetVector.normalized), -1f);
             float angleBetweenTargetAndUser = 0;
             if (cosBetweenTargetAndUser < 1)
             {
-                angleBetweenTargetAndUser = Mathf.Acos(Vector3.Dot(targetToUserVector.normalized, userToTargetVector.normalized))*Mathf.Rad2Deg;
+                angleBetweenTargetAndUser = Mathf.Acos(cosBetweenTargetAndUser)*Mathf.Rad2Deg;
             }
             
-            if (angleBetweenTargetAndUser<=AtkSupportCoverAngle/2)
+            if (angleBetweenTargetAndUser<=coverAngle/2)
             {
                 return true;
             }
@@ -60,6 +66,31 @@
             float dis1= Vector3.Distance(userPosition, aim1Position);
             float dis2= Vector3.Distance(userPosition, aim2Position);
             return dis1.CompareTo(dis2);
+        }
+
+        /// <summary>
+        /// Builds a Comparison&lt;IAimTarget&gt; for List.Sort that puts targets inside a fan ahead
+        /// of those outside it, nearest first within each group. The fan spans coverAngle degrees
+        /// in total around userForward, measured in 3D, so height counts. At 360 or more the order
+        /// is that of Sort_ByDis.
+        /// </summary>
+        public static Comparison<IAimTarget> Sort_ByFanThenDis(Vector3 userForward, float coverAngle)
+        {
+            if (coverAngle >= FullCoverAngle)
+            {
+                return Sort_ByDis;
+            }
+            return (a, b) =>
+            {
+                Vector3 userPosition = CharacterService.GetMainPlayer().Position;
+                bool aInFan = InFanRange(a.GetAimBodyPosition, userPosition, userForward, coverAngle);
+                bool bInFan = InFanRange(b.GetAimBodyPosition, userPosition, userForward, coverAngle);
+                if (aInFan != bInFan)
+                {
+                    return aInFan ? -1 : 1;
+                }
+                return Sort_ByDis(a, b);
+            };
         }
 
 
